The workflow-item context menu on the canvas does not consistently act on the shape that was right-clicked. The scan looks the shape up again by its position in the shapes collection for every check, including after the right-click event has gone out to subscribers. The "Make as Common Begin" and "Make as Scheduler Begin" items go further and look it up by position only when they are clicked. If the collection changes in the meantime, they flip the restriction on a different shape or throw. The menu, the right-click event and every item should stay tied to the one shape found under the pointer.

The right-release handler walks the shapes collection backward and, at each step, evaluates shapes.ElementAt(i) again for every question it asks. It does this for the artifact check, the data-artifact subtype test, the monitoring state, the tag of the Download item, the ContainsFull tests, the argument of OnShapeRightClick, the workflow-item test, the hook/include exclusion, the reuse of the shape's ContextMenu, every subtype list that decides which items appear, the Source test for Add Overlay, and every miO.Tag assignment. At no point is the shape held in a variable, so "the shape being looked at" is really "whatever currently sits at index i".

Most of the time that makes no difference. It goes wrong in two places. The first is the pair of begin-shape toggles. Their click handlers do not read Tag the way Open, Properties, RTR Preview, Add to Lib, Add Overlay and Customize Task do. They evaluate (shapes.ElementAt(i) as ShapeWorkflow).shapeRestriction when the user clicks the item, and the comment above the first one admits that this depends on the index still pointing at the same shape. In C# a for-loop variable is a single variable shared by every closure created in the loop. The handler returns right after opening the menu, so i stays frozen at the index of the clicked shape. Between opening the menu and clicking an item, though, the collection is whatever the rest of the program has made it.

Here is a concrete case. The shapes are [A, B, Begin], the worksheet is schedule-based, and the user right-clicks Begin, so the menu is built with i = 2. Suppose A is then removed before the item is clicked, leaving [B, Begin]. Today ElementAt(2) throws ArgumentOutOfRangeException inside the click handler. Suppose instead a shape N is inserted at the front, giving [N, A, B, Begin]. Then ElementAt(2) is B. If B is some other ShapeWorkflow, its shapeRestriction is silently rewritten and the canvas refreshes with the wrong shape changed. If B is not a ShapeWorkflow, the cast yields null and the assignment throws. With the shape captured once, both cases flip the restriction on Begin and nothing else.

The second place is OnShapeRightClick. It is an outside event raised in the middle of the scan, and the code then goes on to evaluate shapes.ElementAt(i) again for the workflow-item test and everything after it. Nothing stops a subscriber from changing the collection, and that can probably happen. For example, with shapes [A, X] and i = 1, a subscriber that deletes X makes the next ElementAt(1) throw from inside the mouse handler. A subscriber that inserts a shape earlier in the list makes the menu get built, tagged and opened for a neighbour of the shape that was reported in the event. The event and the menu can therefore disagree about which shape was clicked.

My fix is to resolve the element once at the top of each loop step, into a local declared inside the loop body, and to use that local everywhere the step refers to "the shape". Because it is declared in the body rather than in the for header, each step has its own variable. The lambdas created for the toggles capture that variable and therefore capture the shape, not a position. The toggles then assign shapeRestriction on the captured shape, cast to ShapeWorkflow exactly as before, and call Refresh as before.

The code itself suggests an alternative: make the toggles read (dispatcher as MenuItem).Tag as Shape like their siblings. That would fix the toggles but not the OnShapeRightClick window, where the menu items and their tags are still created from a fresh index lookup. Since every Tag is assigned from the same lookups, fixing the lookups is the root change. Once the local exists, having the toggles close over it is the simplest correct form. I still set Tag on every item to the same object, because the other handlers read it and outside code may too.

I also considered caching the ContainsFull result, since the same point is tested against the same shape up to three times per step. I leave those calls as they are. They are probably pure, but that is a separate concern, and keeping them means the number and order of calls a shape sees do not change.

I declare the local with var, not an explicit type. The elements are used as Shape through Tag casts and as DrawObject in the left-release handler, and var keeps exactly whatever static type shapes.ElementAt already returns. Every member access (type, ContainsFull, ContextMenu) and every as-cast therefore resolves the same way it does now.

The data-artifact branch changes only in how it reaches the shape: the is ShapeArtifact test, the subtype and MonitoringState reads, and item.Tag all go through the local. The Download handler already reads Tag and passes the original mx and my, and it stays as it is. The monitoring-mode skip, the early return for data artifacts, the hook/include early return, the ContextMenu reuse with Clear and IsOpen = false, and the final placement at the mouse point on the canvas all keep their current order and conditions.

Two comments have to change. The comment above "Make as Common Begin" says the handler finds its shape through the captured loop index at click time, which will be false, so it will describe capture of the shape itself. I also add a short comment where the local is introduced, and one next to OnShapeRightClick saying that the menu is built for the shape that was passed to the event. The comment about the ShapeWorkflow cast assuming both begin subtypes stays true, because the dereference of a null cast result still throws when the menu is built for a non-ShapeWorkflow begin shape. Guarding that is a different matter and I leave it alone.

There is one edge case to state plainly. If an OnShapeRightClick subscriber removes the clicked shape itself, the menu will now still be built and opened for that removed shape, where today the outcome depends on what slides into index i. The new behaviour is at least consistent with the event that was just raised. Whether a removed shape should get a menu at all is the subscriber's business and is not something this scan tries to decide.

Nothing that callers rely on changes. The handler is still public with the same signature, the wiring from the mouse-event code still calls the left-release handler unchanged, and no field, event or public member is renamed. The set of items each subtype gets, their headers, tooltips, enabled states and click targets stay the same in the normal case where the collection does not change.

A test should right-click a begin shape on a schedule-based worksheet, insert another ShapeWorkflow at index 0, then raise Click on the "Make as Common Begin" item. It should assert that the begin shape's restriction is UNKNOWN and the inserted shape is untouched. A second case removes a shape before the begin shape and clicks "Make as Scheduler Begin", expecting no exception and SCHEDULE_BASED on the begin shape. A third case subscribes to OnShapeRightClick, inserts a shape at the front inside the handler, and checks that the opened menu's items are tagged with the shape the event reported. Regression cases should confirm that a task still gets Open, Properties and Add to Lib, an XSLT task with empty Source gets a disabled Add Overlay, and a SUCCESS data artifact in monitoring mode still gets Download.

All of this stays inside the right-release handler. The left-release path indexes shapes[i] directly and uses each hit immediately, without deferred handlers, so it does not have the same exposure and does not need to change.

@@ -49,18 +49,22 @@
 
             for (int i = shapes.Count - 1; i >= 0; i--)
             {
-                if (shapes.ElementAt(i) is ShapeArtifact)
+                // The shape is looked up once per step of the scan. Every check, the right-click
+                // event and every menu item below refer to this same object, so a later change to
+                // the shapes collection cannot swap the shape the menu acts on.
+                var hit = shapes.ElementAt(i);
+                if (hit is ShapeArtifact)
                 {
-                    if (shapes.ElementAt(i).ContainsFull(mx, my))
+                    if (hit.ContainsFull(mx, my))
                     {
                         // A data artifact under the pointer always ends the scan here, even when
                         // no menu is shown. Outside monitoring mode this means it never reaches
                         // OnShapeRightClick or the workflow menu below.
-                        if ((shapes.ElementAt(i) as ShapeArtifact).type == EShapeTypes.SubType.xWFA_Data)
+                        if ((hit as ShapeArtifact).type == EShapeTypes.SubType.xWFA_Data)
                         {
                             // The Download item exists only in monitoring mode and only when the
                             // artifact's MonitoringState is exactly "SUCCESS".
-                            if (IsMonitoringMode && (shapes.ElementAt(i) as ShapeArtifact).MonitoringState == "SUCCESS")
+                            if (IsMonitoringMode && (hit as ShapeArtifact).MonitoringState == "SUCCESS")
                             {
                                 contextMenu = new ContextMenu();
                                 MenuItem item = new MenuItem
@@ -68,7 +72,7 @@
                                     Header = "Download",
                                     FontWeight = FontWeights.Bold
                                 };
-                                item.Tag = shapes.ElementAt(i);
+                                item.Tag = hit;
                                 // Choosing Download raises OnShapeDblClick with the tagged shape
                                 // and the original right-click point, so the double-click logic
                                 // does the download.
@@ -94,26 +98,28 @@
                 {
                     continue;
                 }
-                if (shapes.ElementAt(i).ContainsFull(mx, my))
+                // A subscriber may change the shapes collection. The menu below is still built for
+                // the shape that was passed to the event.
+                if (hit.ContainsFull(mx, my))
                     if (OnShapeRightClick != null)
                     {
-                        OnShapeRightClick(shapes.ElementAt(i), new DrawAreaClickEventArgs(new Point(mx, my)));
+                        OnShapeRightClick(hit, new DrawAreaClickEventArgs(new Point(mx, my)));
                     }
 
                 // Only workflow items get the edit menu, and building it ends the scan.
-                if (EShapeTypes.IsWorkFlowItem(shapes.ElementAt(i).type) && shapes.ElementAt(i).ContainsFull(mx, my))
+                if (EShapeTypes.IsWorkFlowItem(hit.type) && hit.ContainsFull(mx, my))
                 {
                     // Custom hook and workflow include shapes end the scan with no menu, after
                     // OnShapeRightClick has already been raised for them above.
                     if (
-                        shapes.ElementAt(i).type == EShapeTypes.SubType.xCustomHook ||
-                        shapes.ElementAt(i).type == EShapeTypes.SubType.xWorkflowInclude)
+                        hit.type == EShapeTypes.SubType.xCustomHook ||
+                        hit.type == EShapeTypes.SubType.xWorkflowInclude)
                         return;
 
                     // The shape keeps its own ContextMenu across clicks. It is emptied and closed
                     // first, so repeated right-clicks don't stack duplicate items.
-                    if (shapes.ElementAt(i).ContextMenu == null) shapes.ElementAt(i).ContextMenu = new ContextMenu();
-                    contextMenu = shapes.ElementAt(i).ContextMenu;
+                    if (hit.ContextMenu == null) hit.ContextMenu = new ContextMenu();
+                    contextMenu = hit.ContextMenu;
                     contextMenu.Items.Clear();
                     contextMenu.IsOpen = false;
 
@@ -123,14 +129,14 @@
                     // Begin, end, decision, event, unpacker, extract and set-param shapes have no
                     // Open item. All other workflow items get a bold Open that goes through
                     // SolutionManager.OnShapeDblClick.
-                    if (!(shapes.ElementAt(i).type == EShapeTypes.SubType.xWorkflowBegin ||
-                        shapes.ElementAt(i).type == EShapeTypes.SubType.xWorkflowEnd ||
-                        shapes.ElementAt(i).type == EShapeTypes.SubType.xGatewayDecision ||
-                        shapes.ElementAt(i).type == EShapeTypes.SubType.xPaceEvent ||
-                        shapes.ElementAt(i).type == EShapeTypes.SubType.xStarEvent ||
-                        shapes.ElementAt(i).type == EShapeTypes.SubType.xTask_Unpacker ||
-                        shapes.ElementAt(i).type == EShapeTypes.SubType.xCoreExtract ||
-                        shapes.ElementAt(i).type == EShapeTypes.SubType.xSetParam))
+                    if (!(hit.type == EShapeTypes.SubType.xWorkflowBegin ||
+                        hit.type == EShapeTypes.SubType.xWorkflowEnd ||
+                        hit.type == EShapeTypes.SubType.xGatewayDecision ||
+                        hit.type == EShapeTypes.SubType.xPaceEvent ||
+                        hit.type == EShapeTypes.SubType.xStarEvent ||
+                        hit.type == EShapeTypes.SubType.xTask_Unpacker ||
+                        hit.type == EShapeTypes.SubType.xCoreExtract ||
+                        hit.type == EShapeTypes.SubType.xSetParam))
                     {
                         miO = new MenuItem
                         {
@@ -143,15 +149,15 @@
                             // Nothing happens on click when SolutionManager is null.
                             if (SolutionManager != null) SolutionManager.OnShapeDblClick((dispatcher as MenuItem).Tag as Shape, null);
                         });
-                        miO.Tag = shapes.ElementAt(i);
+                        miO.Tag = hit;
 
                         contextMenu.Items.Add(miO);
                     }
 
                     // Every workflow item except preprocessor and UNZIP tasks gets Properties.
                     if (!(
-                          shapes.ElementAt(i).type == EShapeTypes.SubType.xPreprocessor ||
-                          shapes.ElementAt(i).type == EShapeTypes.SubType.xTaskUNZIP ))
+                          hit.type == EShapeTypes.SubType.xPreprocessor ||
+                          hit.type == EShapeTypes.SubType.xTaskUNZIP ))
                     { 
                         miO = new MenuItem
                         {
@@ -161,12 +167,12 @@
                         {
                             ShowWSProperties((dispatcher as MenuItem).Tag as Shape);
                         });
-                        miO.Tag = shapes.ElementAt(i);
+                        miO.Tag = hit;
                         contextMenu.Items.Add(miO);
                     }
 
-                    if (shapes.ElementAt(i).type == EShapeTypes.SubType.xWorkflowBegin ||
-                        shapes.ElementAt(i).type == EShapeTypes.SubType.xWorkflowBegin_Scheduler)
+                    if (hit.type == EShapeTypes.SubType.xWorkflowBegin ||
+                        hit.type == EShapeTypes.SubType.xWorkflowBegin_Scheduler)
                     {
                         // Begin shapes on a schedule-based worksheet get a toggle between
                         // scheduler and common begin. On any other worksheet type they get RTR
@@ -175,23 +181,23 @@
                         {
                             // The cast assumes both begin subtypes are ShapeWorkflow instances;
                             // otherwise the cast gives null and this dereference throws.
-                            if ((shapes.ElementAt(i) as ShapeWorkflow).shapeRestriction == ShapeWorkflow.WorkflowShapeRestrictions.SCHEDULE_BASED)
+                            if ((hit as ShapeWorkflow).shapeRestriction == ShapeWorkflow.WorkflowShapeRestrictions.SCHEDULE_BASED)
                             {
                                 miO = new MenuItem()
                                 {
                                     Header = "Make as Common Begin"
                                 };
-                                // This handler finds its shape through the captured loop index at
-                                // click time, not through Tag. It relies on the index still
-                                // pointing to the same shape when the item is clicked.
+                                // This handler changes the shape the menu was built for, captured
+                                // when the item is created, so it does not depend on where that
+                                // shape sits in the shapes collection when the item is clicked.
                                 miO.Click += new RoutedEventHandler((dispatcher, ev) =>
                                 {
-                                    (shapes.ElementAt(i) as ShapeWorkflow).shapeRestriction = ShapeWorkflow.WorkflowShapeRestrictions.UNKNOWN;
+                                    (hit as ShapeWorkflow).shapeRestriction = ShapeWorkflow.WorkflowShapeRestrictions.UNKNOWN;
                                     // Refresh redraws the canvas so the changed restriction shows
                                     // at once.
                                     Refresh();
                                 });
-                                miO.Tag = shapes.ElementAt(i);
+                                miO.Tag = hit;
                                 miO.ToolTip = "Remove schedule logic from this workflow";
                                 contextMenu.Items.Add(miO);
                             }
@@ -203,10 +209,10 @@
                                 };
                                 miO.Click += new RoutedEventHandler((dispatcher, ev) =>
                                 {
-                                    (shapes.ElementAt(i) as ShapeWorkflow).shapeRestriction = ShapeWorkflow.WorkflowShapeRestrictions.SCHEDULE_BASED;
+                                    (hit as ShapeWorkflow).shapeRestriction = ShapeWorkflow.WorkflowShapeRestrictions.SCHEDULE_BASED;
                                     Refresh();
                                 });
-                                miO.Tag = shapes.ElementAt(i);
+                                miO.Tag = hit;
                                 miO.ToolTip = "Add schudule logic for this workflow";
                                 contextMenu.Items.Add(miO);
                             }
@@ -221,7 +227,7 @@
                             {
                                 ShowRTRPreview((dispatcher as MenuItem).Tag as Shape);
                             });
-                            miO.Tag = shapes.ElementAt(i);
+                            miO.Tag = hit;
                             miO.ToolTip = "Generate RTR preview for this solution";
                             contextMenu.Items.Add(miO);
                         }
@@ -229,10 +235,10 @@
 
                     // Plain tasks, subprocesses, the PRF subprocess and XSLT tasks can be added to
                     // the library.
-                    if ( (shapes.ElementAt(i).type == EShapeTypes.SubType.xTask ||
-                        shapes.ElementAt(i).type == EShapeTypes.SubType.xSubProcess||
-                        shapes.ElementAt(i).type == EShapeTypes.SubType.xPRFSubproccess)
-                        || shapes.ElementAt(i).type == EShapeTypes.SubType.xTaskXSLT
+                    if ( (hit.type == EShapeTypes.SubType.xTask ||
+                        hit.type == EShapeTypes.SubType.xSubProcess||
+                        hit.type == EShapeTypes.SubType.xPRFSubproccess)
+                        || hit.type == EShapeTypes.SubType.xTaskXSLT
                     )
                         {
                          miO = new MenuItem
@@ -243,16 +249,16 @@
                         {
                             AddWSToLib((dispatcher as MenuItem).Tag as Shape);
                         });
-                        miO.Tag = shapes.ElementAt(i);
+                        miO.Tag = hit;
                         contextMenu.Items.Add(miO);
                     }
 
                     // Add Overlay is disabled while the XSLT task's Source is null or empty.
-                    if (shapes.ElementAt(i).type == EShapeTypes.SubType.xTaskXSLT) {
+                    if (hit.type == EShapeTypes.SubType.xTaskXSLT) {
                         miO = new MenuItem
                         {
                             Header = "Add Overlay",
-                            IsEnabled = !String.IsNullOrEmpty((shapes.ElementAt(i) as ShapeWorkflow).Source),
+                            IsEnabled = !String.IsNullOrEmpty((hit as ShapeWorkflow).Source),
                         };
                         miO.Click += new RoutedEventHandler((dispatcher, ev) =>
                         {
@@ -290,13 +296,13 @@
                           // IWindowCanPopupGlobalChildWindow for the cast to succeed.
                           PopupGlobalChildWindow.ShowPercentSize(GetCurrentWindow() as IWindowCanPopupGlobalChildWindow, "Add new overlay", nw, 0.2, 0.13, true);
                         });
-                        miO.Tag = shapes.ElementAt(i);
+                        miO.Tag = hit;
                         contextMenu.Items.Add(miO);
                     }
 
                     // Customize Task needs all four conditions: expert mode, a loaded solution
                     // definition, WRF workflow generation, and an XSLT task.
-                    if (ZenraRel.isExpertMode && SolutionDef != null && SolutionDef.UsingWRFWorkflowGeneration && shapes.ElementAt(i).type == EShapeTypes.SubType.xTaskXSLT)
+                    if (ZenraRel.isExpertMode && SolutionDef != null && SolutionDef.UsingWRFWorkflowGeneration && hit.type == EShapeTypes.SubType.xTaskXSLT)
                     {
                         miO = new MenuItem
                         {
@@ -306,7 +312,7 @@
                         {
                             ShowCustomizeTaskWindow((dispatcher as MenuItem).Tag as Shape);
                         });
-                        miO.Tag = shapes.ElementAt(i);
+                        miO.Tag = hit;
                         miO.ToolTip = "Customize Preprocessing Rule for Task";
                         contextMenu.Items.Add(miO);
                     }
